The motion clipping setting on the video camera form is a bare text box that expects a number of seconds. Someone who wants clips of five minutes or an hour has to work out the seconds, and nothing on the input shows which lengths are sensible. Offer a handful of common clip lengths, from half a minute up to an hour, that can be picked straight from that box and are described in minutes or hours. Typing any other number, or leaving the box empty, must keep working as it does today, and the value submitted must still be plain seconds.

CreateMaxLengthTextBox builds a 50-pixel text box, stores it in TextBoxVideoMaxLength and leaves the input unlimited and unvalidated. Its own comment says the row subtitle is what tells users to enter seconds or leave the box empty. So the only help is prose, and the conversion from minutes to seconds is left to the person filling in the form. BuildMaxLengthRow puts that box between two empty literals and adds nothing else, so the input offers no example of a reasonable length.

The obvious alternative is a one-line ListBox, since the file header says several other settings already use list boxes. I don't want that here. A fixed list would shut out a length such as 45, and would need a special entry to stand for empty. It would also change the type of TextBoxVideoMaxLength, and the header says other page code reads values through these fields. That code probably uses the Text property, so swapping the control would reach beyond this row.

An HTML datalist fits better: the control stays a TextBox and the browser offers suggestions for it. The box needs a list attribute naming the datalist's id, and the datalist has to be in the same page. I keep the id in one constant, used both by the attribute and by the markup, because a mismatch would silently show no suggestions. I emit the datalist as a LiteralControl, so its id is written exactly as given; a server control inside a naming container could have its client id prefixed, and the attribute would then need resolving late.

The suggestions are 30, 60, 120, 300, 600, 1800 and 3600 seconds, labelled from 30 seconds to 1 hour. The value stays in seconds and the wording goes in the option's label attribute. I prefer the attribute to text inside the option because a browser that does not know datalist would print inner text next to the box; with only attributes it shows nothing and the plain box remains.

Take someone who wants five-minute clips. Today they must arrive at 300 themselves and type it, and the box submits 300. With the suggestions they choose 5 minutes, the browser puts 300 in the box, and the form submits the same 300. Someone who types 45 gets 45 submitted both before and after, and an empty box still submits an empty string. The datalist has no name and is not a form field, so it adds nothing to the post.

Position in the row matters a little. I add the datalist after the closing empty literal, so the first three children of the container keep their order and index, in case something walks them. A LiteralControl does not take an automatic ID, so it does not shift generated names either. The existing attribute call on the text box stays as it is, and so does the width. In 50 pixels a four-digit 3600 should fit, but some browsers draw an arrow inside the input, so that is worth a look on screen.

Two comments stop being accurate. The header says each build method adds a literal, the input and another literal, and the summary on BuildMaxLengthRow says the same of this row, so both have to mention the suggestions. The text box summary stays true, as nothing is limited or validated, but it should say that the list is only a hint. One thing still has to be checked: that the code saving this setting has no upper limit below 3600, though the subtitle's wording as summarised here suggests none.

A test should render the row and check that the input's list attribute equals the datalist id, that the seven option values are bare integers in ascending order, and that TextBoxVideoMaxLength is still the rendered TextBox. It should also post 300, 45 and an empty value and confirm that each arrives in Text unchanged. The datalist id is fixed, so building this row twice in one page would repeat it; both copies would hold the same options, so either box would still offer the right lengths.

@@ -4,7 +4,8 @@
  * Each setting follows the same chain. A Create*Row method makes a config row user control and
  * gives it a CompiledTemplateBuilder. When that template is instantiated, it calls the matching
  * Build*Row method. That method adds an empty literal, the input control and another empty literal
- * to the container. The Create*ListBox and Create*TextBox methods store each new input in a page
+ * to the container; the clip-length row then adds its list of suggested lengths as well. The
+ * Create*ListBox and Create*TextBox methods store each new input in a page
  * field, so other page code reads values through those fields.
  */
 using System;
@@ -303,8 +304,42 @@
         }
 
         /// <summary>
+        /// Client id of the datalist with suggested clip lengths. The text box's list attribute and
+        /// the datalist markup must both use it, or the browser shows no suggestions.
+        /// </summary>
+        private const string VideoMaxLengthSuggestionsId = "VideoMaxLengthSuggestions";
+
+        /// <summary>
+        /// The value is always in seconds, as the text box expects. The readable length goes in the
+        /// label attribute, so browsers without datalist support do not print it on the page.
+        /// </summary>
+        private string FormatMaxLengthSuggestion(int seconds, string label)
+        {
+            return "<option value=\"" + seconds + "\" label=\"" + label + "\"></option>";
+        }
+
+        /// <summary>
+        /// Emitted as a literal so that the id reaches the page unchanged, without a naming
+        /// container prefix. The datalist is not a form field and posts nothing itself.
+        /// </summary>
+        private LiteralControl CreateMaxLengthSuggestions()
+        {
+            return new LiteralControl(
+                "<datalist id=\"" + VideoMaxLengthSuggestionsId + "\">"
+                + FormatMaxLengthSuggestion(30, "30 seconds")
+                + FormatMaxLengthSuggestion(60, "1 minute")
+                + FormatMaxLengthSuggestion(120, "2 minutes")
+                + FormatMaxLengthSuggestion(300, "5 minutes")
+                + FormatMaxLengthSuggestion(600, "10 minutes")
+                + FormatMaxLengthSuggestion(1800, "30 minutes")
+                + FormatMaxLengthSuggestion(3600, "1 hour")
+                + "</datalist>");
+        }
+
+        /// <summary>
         /// The text box does not limit or validate input. The row subtitle tells users to enter a
-        /// number of seconds or leave the box empty.
+        /// number of seconds or leave the box empty. The list attribute only offers common lengths;
+        /// any other value can still be typed.
         /// </summary>
         private TextBox CreateMaxLengthTextBox()
         {
@@ -315,11 +350,13 @@
             textBox.ID = "TextBoxVideoMaxLength";
             textBox.Width = Unit.Pixel(50);
             ((IAttributeAccessor)textBox).SetAttribute("attribute", "value");
+            ((IAttributeAccessor)textBox).SetAttribute("list", VideoMaxLengthSuggestionsId);
             return textBox;
         }
 
         /// <summary>
-        /// Places the clip-length text box between two empty literals, like the other rows.
+        /// Places the clip-length text box between two empty literals, like the other rows. The
+        /// suggested lengths come last, so the first three controls keep their positions.
         /// </summary>
         private void BuildMaxLengthRow(Control container)
         {
@@ -327,6 +364,7 @@
             parser.AddParsedSubObject(new LiteralControl(""));
             parser.AddParsedSubObject(CreateMaxLengthTextBox());
             parser.AddParsedSubObject(new LiteralControl(""));
+            parser.AddParsedSubObject(CreateMaxLengthSuggestions());
         }
 
         /// <summary>
